On the login screen, a player who confirms and moves on to the Bluetooth connect panel has no way back. The screen has a back button and working code for returning to the confirm panel, but every panel switch hides the button, so a player without a device is stuck there. Offer the back button on the connect panel once the player has already seen the confirm panel, including when a network notification brings the connect panel up again. At start-up, when the connect panel comes first, it should stay hidden, as it should on the confirm panel.

The login screen moves between two panels, BlueConnect and BlueConnectSure, and each move also sets the active state of BackTouristBtn. I find four handlers that do this: OnNetWorkSuccess with its two branches, OnNetWorkFail, BackTourist and Sure. In all of them the call on the button is SetActive(false). Nothing here ever passes true, so as far as this mediator is concerned the button never appears.

That is odd, because BackTourist is a complete way out of the connect view. It calls BackBlueQuit, clears the game and tourist flags, calls SetIsOpenViewBlue(false) and puts the confirm panel back. It is presumably the click handler of the back button, so the return path is written and only the means of reaching it is missing. A player who presses the confirm button lands on the connect panel and has nothing on it that leads back.

The simplest remedy would be to pass true wherever BlueConnect is shown. I don't want that, because the connect panel is also the first thing shown at start-up: isOpenGame is set true before OnNetWorkSuccess runs, so its true branch is taken. At that moment the player has not seen the confirm panel, and a back button would offer a return to somewhere they have never been. The start-up screen should keep looking as it does today.

The next idea is to show the button only in Sure. That covers the direct route but breaks as soon as a network success arrives while the player is on the connect panel. OnNetWorkSuccess would run its true branch, hide the button again, and the player would be stuck once more for a reason they can't see. Whether the button belongs on the connect panel depends on what has been shown before, not on which handler happens to draw the panel.

So I keep one piece of state, mSurePanelShown, which becomes true the first time the confirm panel is put up and stays true from then on. The connect panel passes that value to SetActive on the back button. I never reset it: once the confirm panel has been seen, going back to it makes sense for the rest of the visit. The login view constructs its mediator with itself as the argument, so a new view starts with a new mediator and the field is false again.

With a rule like this, I don't want the three SetActive calls repeated in every handler, since a missed copy would bring the dead end back. Two small private methods hold them: ShowBlueConnect for the connect panel and ShowBlueConnectSure for the confirm panel. The second is the only place that sets the flag, which means every route to the confirm panel records it, including the network failure route.

I leave the calls on ExternalConnectionScripts in the handlers. OnNetWorkFail deliberately or accidentally differs from the false branch of OnNetWorkSuccess by not calling SetIsOpenViewBlue, and its comment says so. Moving that call into the shared method would change what a network failure does, which nobody has asked for. Sure also clears isTouristModel between SetIsOpenViewBlue and the panel switch, and IsTestModel runs last. Keeping the methods to panel state alone preserves that order everywhere.

Take the ordinary route as an example. At start-up isOpenGame is true and the flag is false, so BlueConnect is active and the button inactive, both now and afterwards. Then a network failure arrives and the confirm panel appears, again with the button inactive in both cases. The player presses the confirm button and Sure runs. Today the button receives false. With the new rule it receives true, because the failure has already set the flag, and pressing it returns the player to the confirm panel with the button hidden again.

A second example is a success notification while the player is on the connect panel after that. With isOpenGame true, the present code passes false to the button, and the new code passes true, so the way back survives. With isOpenGame false, the confirm panel comes up and the button is hidden, exactly as today. The same true branch running straight from the confirm panel also gives a connect panel with the button visible, which is right, since the player has just come from there.

Two things need checking outside this class. One is where the button sits in the scene: if it is a child of BlueConnectSure, activating it has no visible effect while that panel is off. It probably sits beside the panels or under BlueConnect, given that its state is set separately. The other is BackBlueQuit, which players have probably not been able to trigger from this screen. I expect it to stop the connection attempt cleanly and allow a later press of the confirm button to start again, but that wants a try on a device.

Some comments have to follow. The summary of OnNetWorkSuccess says the back button stays hidden in both branches, which becomes false. The one on InitOk stays true, but it is worth saying there why the button is still hidden at start-up, because that now depends on the flag. The summaries of BackTourist and Sure each gain a sentence on when the button is available.

A test should build the mediator with a view whose panels and button can be inspected, and check that the button is inactive after construction. It should then send NETWORK_FAIL, invoke the confirm button and expect the connect panel with the button active, send NETWORK_SUCCESSFULLY with isOpenGame true and expect the same, and finally invoke the back button and expect the confirm panel with the button inactive. A separate case should send NETWORK_SUCCESSFULLY straight after construction and expect the button to stay hidden, since that is what keeps the start-up screen unchanged.

@@ -21,6 +21,11 @@
     public LoginView LoginView;
     private readonly HallProxy mHallProxy;
     /// <summary>
+    /// True once the confirm panel has been shown by this mediator. From then on the connect panel
+    /// offers the back button, since there is a panel to go back to.
+    /// </summary>
+    private bool mSurePanelShown = false;
+    /// <summary>
     /// loginView arrives through an as-cast, so anything that is not a LoginView leaves LoginView
     /// null and the button wiring below throws. The proxy must be fetched before InitOk, which
     /// writes to it.
@@ -36,7 +41,8 @@
 
     /// <summary>
     /// isOpenGame is set true before OnNetWorkSuccess runs, so at start-up its true branch is
-    /// taken: the BlueConnect panel shows and BlueConnectSure hides.
+    /// taken: the BlueConnect panel shows and BlueConnectSure hides. The back button stays hidden
+    /// here, because the confirm panel has not been shown yet.
     /// </summary>
     private void InitOk()
     {
@@ -82,24 +88,20 @@
     }
     /// <summary>
     /// With isOpenGame false it shows the confirm panel and hides the connect panel; with it true
-    /// it does the opposite and also calls IsTestModel. The back button stays hidden in both
-    /// branches.
+    /// it does the opposite and also calls IsTestModel. The back button is hidden with the confirm
+    /// panel; with the connect panel it shows only if the confirm panel has been shown before.
     /// </summary>
     private void OnNetWorkSuccess()
     {
             if (!mHallProxy.isOpenGame)
             {
                 ExternalConnectionScripts.Instance.SetIsOpenViewBlue(false);
-                LoginView.BlueConnect.SetActive(false);
-                LoginView.BackTouristBtn.gameObject.SetActive(false);
-                LoginView.BlueConnectSure.SetActive(true);
+                ShowBlueConnectSure();
             }
             else
             {
                 ExternalConnectionScripts.Instance.SetIsOpenViewBlue(true);
-                LoginView.BlueConnect.SetActive(true);
-                LoginView.BackTouristBtn.gameObject.SetActive(false);
-                LoginView.BlueConnectSure.SetActive(false);
+                ShowBlueConnect();
                 ExternalConnectionScripts.Instance.IsTestModel();
             }
     }
@@ -109,6 +111,26 @@
     /// </summary>
     private void OnNetWorkFail()
     {
+        ShowBlueConnectSure();
+    }
+    /// <summary>
+    /// Shows the connect panel in place of the confirm panel. The back button comes with it only
+    /// when the confirm panel has been shown before, because that is where BackTourist leads.
+    /// Only panel state is set here; SetIsOpenViewBlue and IsTestModel are left to the callers.
+    /// </summary>
+    private void ShowBlueConnect()
+    {
+        LoginView.BlueConnect.SetActive(true);
+        LoginView.BackTouristBtn.gameObject.SetActive(mSurePanelShown);
+        LoginView.BlueConnectSure.SetActive(false);
+    }
+    /// <summary>
+    /// Shows the confirm panel in place of the connect panel and remembers that it was shown, so
+    /// that the next ShowBlueConnect offers the way back. The back button itself is hidden here.
+    /// </summary>
+    private void ShowBlueConnectSure()
+    {
+        mSurePanelShown = true;
         LoginView.BlueConnect.SetActive(false);
         LoginView.BackTouristBtn.gameObject.SetActive(false);
         LoginView.BlueConnectSure.SetActive(true);
@@ -137,7 +159,8 @@
     }
     /// <summary>
     /// Leaves the connect view: it clears the game and tourist flags, then shows the confirm panel
-    /// with the back button hidden.
+    /// with the back button hidden. The button is offered on the connect panel only after the
+    /// confirm panel has been shown once.
     /// </summary>
     private void BackTourist()
     {
@@ -145,9 +168,7 @@
         ExternalConnectionScripts.Instance.SetIsGame(false);
         ExternalConnectionScripts.Instance.isTouristModel = false;
         ExternalConnectionScripts.Instance.SetIsOpenViewBlue(false);
-        LoginView.BlueConnect.SetActive(false);
-        LoginView.BackTouristBtn.gameObject.SetActive(false);
-        LoginView.BlueConnectSure.SetActive(true);
+        ShowBlueConnectSure();
     }
 
     /// <summary>
@@ -165,15 +186,14 @@
         SceneMgr.Instance.ChangeScene("Battle_AgentTask");
     }
     /// <summary>
-    /// Matches the true branch of OnNetWorkSuccess and also ends tourist mode.
+    /// Matches the true branch of OnNetWorkSuccess and also ends tourist mode. Coming from the
+    /// confirm panel, the player gets the back button on the connect panel.
     /// </summary>
     private void Sure()
     {
         ExternalConnectionScripts.Instance.SetIsOpenViewBlue(true);
         ExternalConnectionScripts.Instance.isTouristModel = false;
-        LoginView.BlueConnect.SetActive(true);
-        LoginView.BackTouristBtn.gameObject.SetActive(false);
-        LoginView.BlueConnectSure.SetActive(false);
+        ShowBlueConnect();
         ExternalConnectionScripts.Instance.IsTestModel();
 
     }
